Checking popup-store availability only works if the caller leaves its code list untouched until the reply arrives. If the list is cleared, refilled or extended in the meantime, the listener gets nothing, wrong indices or an exception. Callers should be free to reuse the list immediately.

Today isAvailablePopupStore turns popupStoreCodeList into a JSON array string once, at call time, and sends that. The reply handler, though, captures the list itself and loops over popupStoreCodeList.Count, reading popupStoreCodeList[i] to build each key. The comment above the loop already warns that the list must not change between the call and the reply. That puts an awkward rule on every caller for an asynchronous request. A UI that clears and refills a shared list while the request is in flight gets results for the wrong codes, or none at all.

I want the reply read against exactly the codes that were sent. The array produced by ToArray for serialisation already is that set. So I keep it in a local, sentCodes, serialise it, and let the delegate loop over it instead of the caller's list. I considered documenting the rule more loudly or asking callers to pass a copy. That leaves the trap in place, and the copy already exists here anyway. Serialising a short[] yields the same JSON string as before, so the request the server sees does not change. The signature does not change either, and the listener still receives (index, available) in the order of the sent codes, all before the callback.

Take codes 3 and 7 with a reply of {"3":true,"7":false}. If the caller leaves the list alone, both versions call the listener with (0,true) and then (1,false). If the caller clears the list right after the call, the present loop runs zero times and the listener hears nothing. If the caller instead appends 9, the present code looks up key "9", gets a null token and throws on ToObject. With the copy, both cases still yield (0,true) and (1,false).

The comment above the loop describes the live-list behaviour and becomes false, so I rewrite it. A test should start the request, clear or extend the list before the reply, and check that the listener still receives exactly the index and availability pairs for the codes sent.

@@ -347,8 +347,11 @@
 		
 		public static Client.NetworkHandler isAvailablePopupStore(Action<Client.NetworkHandler> callback, List<short> popupStoreCodeList, Action<int, bool> availableListener)
 		{
-			// The codes go out as one JSON array string; for codes 3 and 7 that string is "[3,7]".
-			string popupStoreCodeListJson = JsonConvert.SerializeObject(popupStoreCodeList.ToArray());
+			// The codes are copied once, so the reply is read against exactly the codes that were
+			// sent and the caller may reuse or change its list right after this call. They go out
+			// as one JSON array string; for codes 3 and 7 that string is "[3,7]".
+			short[] sentCodes = popupStoreCodeList.ToArray();
+			string popupStoreCodeListJson = JsonConvert.SerializeObject(sentCodes);
 
 			return client.request(
 					delegate(Client.NetworkHandler handle)
@@ -357,13 +360,14 @@
 						{
 							JObject jsonObject = (JObject)handle.response.result;
 							// The reply is an object keyed by each code's decimal string. The loop
-							// walks the live list held by the delegate, not the string that was
-							// sent, so the list must not change between the call and the reply.
+							// walks the copy taken at call time, so the indices given to the
+							// listener match the positions of the codes that were sent, whatever
+							// the caller did to its list since.
 							// For a reply of {"3":true,"7":false}, the listener gets (0,true) and
 							// then (1,false), all before the callback.
-							for(int i = 0 ; i < popupStoreCodeList.Count ; ++i)
+							for(int i = 0 ; i < sentCodes.Length ; ++i)
 							{
-								string key		= popupStoreCodeList[i].ToString();
+								string key		= sentCodes[i].ToString();
 								bool available  = jsonObject[key].ToObject<bool>();
 								
 								if(availableListener != null)
